Snippet formats should load the same on every machine and from any tool that writes valid XML. Today a bold or italics attribute written as "1", a standard XML spelling of true, is silently ignored. A fractional font size saved under one regional setting can load as a different number under another, so 12.5 may come back as 125. Please accept "1" and "0" beside true and false for these two attributes, and read a font size with either a point or a comma as its decimal separator, whatever the local settings. Snippets should still be written as they are now.

LoadXml turns the attributes of a format element into typed values, and for bold, italics and font size it relies on the plain TryParse methods. When one of them returns false, the assignment is skipped and the new object keeps the value it started with. That is a reasonable way to treat garbage, but it also hides values that are perfectly well formed and merely spelled in a way the .NET parsers do not expect.

The boolean case is simple. XML Schema allows four spellings for a boolean: true, false, 1 and 0. bool.TryParse knows only the first two, in any casing. With bold="1" the present condition is false, so Bold is never assigned and the text loads as not bold, with no sign that anything was dropped. A snippet edited by hand or produced by another tool can easily contain that spelling.

The font size case is worse, because it can produce a wrong number instead of none. The two-argument double.TryParse uses the current culture and also permits group separators, without checking where they stand. Under en-US the text "12,5" therefore parses successfully as 125, since the comma is taken as a thousands separator. Under de-DE the same thing happens to "12.5". The comment beside the call already admits that a snippet may not load the same size on a machine with another decimal separator.

The obvious remedy would be to write and read the size in the invariant culture only. I do not want that. Files already saved under a comma culture contain "12,5", and they must keep loading. Changing the writer would also hurt any older installation that reads the new files: on a comma machine it would take "12.5" for 125. Making the reader tolerant solves the exchange problem for existing files and new ones alike, and leaves the stored text alone.

So the size gets its own small parser. It replaces a comma with a point and parses the result with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. "12.5" and "12,5" both give 12.5 under every culture, and "11" gives 11 as before. If that attempt fails, the parser falls back to the call used today. That keeps cultures whose decimal separator is neither character working on their own machines, and a text such as "1,234.5" still reads as 1234.5 under en-US, because two points make the first attempt fail.

There is one deliberate difference to accept. A lone separator is now always a decimal separator, so "1,000" under en-US becomes 1 where it gives 1000 today. Nothing in the text can tell the two readings apart, and one has to win. double.ToString() without a format does not emit group separators, so the writer never produces that text, and a font size in the thousands is beyond what Excel accepts anyway. The decimal reading is clearly the useful one.

For booleans I considered XmlConvert.ToBoolean, which knows all four XML spellings. It throws on anything else, though, and it is case sensitive, so "True" would start to fail where it loads today. The loader's habit is to ignore a bad value quietly, and I want to keep that. A helper that recognises "1" and "0" after trimming, and otherwise hands the text to bool.TryParse, keeps every value accepted now and adds only the two missing ones. Something like "yes" or "2" is still ignored.

Both helpers keep the TryParse shape, a bool result with an out value, so the three call sites hardly change and the assignments beneath them stay as they are. They are private, because only this loader needs them. The signature of LoadXml does not move, which matters because layout elements load their format through it. The comment about the current culture becomes false and has to be rewritten, and the method's documentation should state which spellings it accepts.

Layout elements also compare by their formats, so the fix probably has a pleasant side effect there: the same snippet loaded under two regional settings no longer differs merely because its font size was misread. I see no caller that could depend on a misread size, though it is worth checking whether any sample snippet contains a size with a thousands separator.

Tests should set the current culture explicitly, since otherwise they prove something different on each build machine. Under both en-US and de-DE, "12.5" and "12,5" should load as 12.5, and "1,234.5" under en-US should still give 1234.5. For bold and italics, "1", "true" and "True" should load as true and "0" and "false" as false. An unreadable value in any of the three attributes should leave the property as it is on a freshly constructed format, without an exception.

@@ -1,6 +1,7 @@
 using GartaDex;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Telrirex.Excel.Shared.Models
@@ -169,6 +170,10 @@
         /// <param name="element">The element to load from</param>
         /// <returns>A new instance of <see cref="FormatInfo"/> with the loaded parameters</returns>
         /// <exception cref="System.ArgumentNullException">element</exception>
+        /// <remarks>
+        /// The bold and italics attributes may be written as true, false, 1 or 0. The font size may
+        /// use a point or a comma as its decimal separator, regardless of the current culture.
+        /// </remarks>
         public static FormatInfo LoadXml(XElement element)
         {
             if (element == null)
@@ -181,7 +186,7 @@
             XAttribute? attribute = element.Attribute(XName.Get(XmlBoldAttribute));
             if (attribute != null)
             {
-                if (bool.TryParse(attribute.Value, out bool bold))
+                if (TryParseBoolean(attribute.Value, out bool bold))
                 {
                     formatInfo.Bold = bold;
                 }
@@ -190,7 +195,7 @@
             attribute = element.Attribute(XName.Get(XmlItalicsAttribute));
             if (attribute != null)
             {
-                if (bool.TryParse(attribute.Value, out bool italics))
+                if (TryParseBoolean(attribute.Value, out bool italics))
                 {
                     formatInfo.Italics = italics;
                 }
@@ -228,10 +233,9 @@
             attribute = element.Attribute(XName.Get(XmlFontSizeAttribute));
             if (attribute != null)
             {
-                // Parses with the current culture. ToElement writes with FontSize.ToString() in
-                // the current culture too, so a snippet may not load the same size on a machine
-                // with another decimal separator.
-                if (double.TryParse(attribute.Value, out double fontSize))
+                // ToElement writes with FontSize.ToString() in the current culture, so the decimal
+                // separator depends on the machine that saved the snippet.
+                if (TryParseFontSize(attribute.Value, out double fontSize))
                 {
                     formatInfo.FontSize = fontSize;
                 }
@@ -257,6 +261,47 @@
             }
 
             return formatInfo;
+        }
+
+        /// <summary>
+        /// Tries to read a boolean attribute value in any of its XML spellings.
+        /// </summary>
+        /// <param name="text">The attribute value.</param>
+        /// <param name="value">The value that was read, or <c>false</c> if it could not be read.</param>
+        /// <returns><c>true</c> if the value could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+
+                case "0":
+                    value = false;
+                    return true;
+
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a font size that has either a point or a comma as its decimal separator.
+        /// </summary>
+        /// <param name="text">The attribute value.</param>
+        /// <param name="fontSize">The size that was read, or 0 if it could not be read.</param>
+        /// <returns><c>true</c> if the size could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            // A single separator is always taken as the decimal separator, never as a group separator.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
+            {
+                return true;
+            }
+
+            // The current culture may use a decimal separator that is neither a point nor a comma.
+            return double.TryParse(text, out fontSize);
         }
 
         /// <summary>
